A zone process only takes zones one at a time: adding, pasting or removing a selection of several means one call, and one undo entry, per zone. Let a process add, paste and remove several zones together, each as a single undo step. Pasted zones each need their own default name. If the selection does not fit under the maximum number of zones, none of it is pasted, and callers should be able to ask beforehand whether it fits. Adding or removing an empty selection should do nothing, rather than fail or leave an undo entry. Single-zone operations must behave as they do today.

The process offers three edits on its zones: AddZone, PasteZone and RemoveZone, and each takes exactly one zone. AddZone passes it to zones.Add, RemoveZone passes it to zones.Remove, and PasteZone clones the copied zone, gives it a suggested name and calls AddZone. Somebody holding a selection of five zones has to loop, and every turn of the loop is its own change as far as the undo history is concerned.

What makes this awkward rather than merely verbose is that the notification side already thinks in groups. Zones_ZonesAdded takes a whole array, works out the first and last index and reports one ZonesAdded change carrying that pair, and its own comment says undo later removes the range inclusively. So the history can already hold a group of zones as one entry. What is missing is a way on the process itself to produce such a group.

The plain part is AddZones, which hands an array to zones.AddRange. That method probably raises the group event once for the array, since that is the event the handler is written for; it is the one assumption about the collection I want a test to confirm. AddZones does not check the maximum, because AddZone beside it does not either, and I do not want the two to follow different rules.

Pasting needs more thought because of the names. SuggestNewZoneName starts its counter at zero on each call and searches for a default name that is not in use. If I prepare several clones before adding any of them, every call gives the same answer, because none of the clones is in the process yet. With numbers 1 and 3 taken, two calls in a row both come back with number 2.

One way round that is to add each clone before asking for the next name, but then the zones arrive one by one again and the single undo step is lost. Another is to add the group first and rename afterwards, which changes names on zones already in the collection and would probably add rename entries to the history. Neither gives what is wanted, so the names have to be settled before the group goes in.

I therefore keep the existing search loop and move it into a private helper, NextFreeZoneName, which takes the counter by reference. SuggestNewZoneName starts the counter at zero and asks once, so it returns what it does now. SuggestNewZoneNames starts it at zero as well but keeps it running between names. Since the number only goes up, no number is tried twice within one group, and gaps are still filled first.

Take a process with two zones numbered 1 and 3 and a maximum of ten, and three copied zones. Today that is three PasteZone calls: the zones get numbers 2, 4 and 5, and the history gets three separate additions. With PasteZones the names are the same 2, 4 and 5, but the clones go in as one array, and the handler reports one ZonesAdded change with the pair 2 and 4, which are the indexes of the first and last new zone.

The next question is what to do when the selection is too large. CanPasteZone is true while zones.Count is below maxZones, which says nothing about how many more fit. I could paste as many as there is room for, but then the user gets part of a selection and has to work out which part. Pasting nothing matches PasteZone, which returns quietly when it cannot paste, and CanPasteZones lets a menu or a caller ask first.

With a maximum of four and two zones present, CanPasteZones(2) compares 2 with 4 minus 2 and says yes, while CanPasteZones(3) says no, although CanPasteZone on its own is true in both cases. I write the comparison as a subtraction from the maximum rather than adding the count to the current number, so that a very large maximum or count cannot overflow the sum. A count below one is never pasteable.

Derived processes are the reason a single zone is treated separately. The region processes in this program override PasteZone, and one of them sets its Region from the copied zone instead of adding a zone. If PasteZones always built an array, a selection of one would bypass that override. So a count of one asks only CanPasteZone and then goes through PasteZone, and whatever a derived process does there still happens. A larger group does not pass through such an override, which is why both PasteZones and CanPasteZones are virtual.

There is a similar limit with names. SuggestNewZoneName is virtual, and a process that overrides it keeps its own naming for single pastes, but a group takes its names from SuggestNewZoneNames. I make that method protected and virtual so such a process can override both. Trying to derive group names from the single-name override would mean calling it repeatedly against an unchanged collection, which is the repeated-name problem again.

For removal, RemoveZones does not pass the caller's selection straight on. It goes through the process's own zones in order and gathers those the selection contains. That way a zone listed twice is gathered only once, a zone belonging to another process is ignored, and the removal report should follow the process's order instead of the order in which things were clicked. Gathering first also means nothing is removed while the loop is still reading by index. Like RemoveZone, it does not enforce a minimum.

Empty selections need care at the group level. Zones_ZonesAdded reads e.Value[0] straight away, so an empty array reaching it throws an index exception. Now that there is a public method that makes an empty array easy to pass, I let the handler return early when the length is zero, so nothing is reported and no undo entry appears. I put the check there rather than in AddZones because any other caller of AddRange reaches the same handler. RemoveZones likewise calls RemoveRange only if it has gathered something, and the comment in the handler has to stop saying that an empty array throws.

The tests I would want are few. Paste three zones into a process with numbers 1 and 3 taken, check the names 2, 4 and 5, check that exactly one change is reported, and undo it to get back to two zones. Paste three where only two fit and check that the process is untouched. Paste one zone into a process that overrides PasteZone and check that the override runs. Remove a selection containing a duplicate and a foreign zone and check that one change is reported, and finally add and remove an empty selection and check that nothing is reported or thrown.

@@ -56,8 +56,12 @@
         /// </summary>
         void Zones_ZonesAdded(object sender, Obnevio.EventArgs<Zone[]> e)
         {
-            // Assumes a non-empty array added as one contiguous run; an empty array throws, and
-            // undo later removes every zone from first to last inclusive.
+            // An empty array changes nothing, so it leaves no undo entry.
+            if (e.Value.Length == 0)
+                return;
+
+            // Assumes the array was added as one contiguous run; undo later removes every zone
+            // from first to last inclusive.
             int first = Zones.IndexOf(e.Value[0]),
                 last = Zones.IndexOf(e.Value[e.Value.Length - 1]);
 
@@ -232,9 +236,32 @@
         /// </summary>
         public virtual string SuggestNewZoneName()
         {
-            // Tries names 1, 2, 3, ... and takes the first not in use, so a gap left by a deleted
-            // zone is filled first.
             int index = 0;
+            return NextFreeZoneName(ref index);
+        }
+
+        /// <summary>
+        /// Generates default names for zones that will be added together, each name different.
+        /// </summary>
+        /// <param name="count">The number of names to generate.</param>
+        protected virtual string[] SuggestNewZoneNames(int count)
+        {
+            // The number carries on from one name to the next, so no name is given twice.
+            int index = 0;
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = NextFreeZoneName(ref index);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the next default name that no zone uses, and moves the index on to its number.
+        /// </summary>
+        private string NextFreeZoneName(ref int index)
+        {
+            // Tries the numbers after the index and takes the first not in use, so from 0 a gap
+            // left by a deleted zone is filled first.
             string name = string.Empty;
             bool bFake = true;
             while (bFake)
@@ -361,6 +388,14 @@
             zones.Add(zone);
         }
 
+        /// <summary>
+        /// Adds several zones to the Zones collection as one undo step.
+        /// </summary>
+        public void AddZones(Zone[] newZones)
+        {
+            zones.AddRange(newZones);
+        }
+
         /// <summary>Creates the zone collection of the process; called once, by the constructor.</summary>
         protected virtual ZoneCollection CreateZoneCollection()
         {
@@ -384,6 +419,15 @@
         public virtual bool CanPasteZone
         {
             get { return zones.Count < maxZones; }
+        }
+
+        /// <summary>Gets whether the given number of copied zones can be pasted together.</summary>
+        public virtual bool CanPasteZones(int count)
+        {
+            if (count < 1 || !CanPasteZone)
+                return false;
+            // For a single zone CanPasteZone alone decides, as it does for PasteZone.
+            return count == 1 || count <= maxZones - zones.Count;
         }
 
         /// <summary>
@@ -407,12 +451,53 @@
             zone.Name = SuggestNewZoneName();
             AddZone(zone);
         }
+
+        /// <summary>
+        /// Adds copies of several copied zones under new names, as one undo step. When there is
+        /// no room for all of them, none is added.
+        /// </summary>
+        public virtual void PasteZones(IList<Zone> copiedZones)
+        {
+            int count = copiedZones.Count;
+            if (!CanPasteZones(count))
+                return;
+            // A derived process may paste a single zone in its own way.
+            if (count == 1)
+            {
+                PasteZone(copiedZones[0]);
+                return;
+            }
+
+            string[] names = SuggestNewZoneNames(count);
+            Zone[] pasted = new Zone[count];
+            for (int i = 0; i < count; i++)
+            {
+                pasted[i] = (Zone)copiedZones[i].Clone();
+                pasted[i].Name = names[i];
+            }
+            AddZones(pasted);
+        }
         /// <summary>
         /// Removes the specified zone
         /// </summary>
         public void RemoveZone(Zone zone)
         {
             zones.Remove(zone);
+        }
+
+        /// <summary>
+        /// Removes the specified zones as one undo step; zones of another process are ignored.
+        /// </summary>
+        public void RemoveZones(ICollection<Zone> selectedZones)
+        {
+            // Gathered in the order of the process, each zone once, before any is removed.
+            List<Zone> remove = new List<Zone>();
+            for (int i = 0; i < zones.Count; i++)
+                if (selectedZones.Contains(zones[i]))
+                    remove.Add(zones[i]);
+
+            if (remove.Count > 0)
+                zones.RemoveRange(remove);
         }
 
         /// <summary>
